The combat zone turn node gives graph authors no clean way to ask whether the target zone is still there. A missing zone only shows up as -1 or the initial phase, plus an error in the log. Offer a separate yes/no output on the node that says whether the zone exists, without this node logging an error when it does not. The existing outputs must behave as before.

The node offers three outputs today: the turn index, the turn phase and a player-turn flag. By its own header comment, a missing zone is logged as an error and gives -1 or TurnPhase.INITIAL. Those are stand-in answers to a different question. A graph that wants to branch on "has this combat zone gone away?" has to infer it from a fallback value, and it causes an error entry just by asking. The player-turn flag is weaker still: the comment in its branch says that for a missing zone it is whatever IsPlayerTurn gives for INITIAL, so the result carries no sign that the zone was absent.

The natural fit is a fourth output of type PortBool, called combatZoneExists, served by GetBool, which already receives the port name. The node implements the interface for boolean outputs, so no new type is needed. I could change the fallbacks instead, but graphs that already compare against -1 or INITIAL would then behave differently. I could also drop the error, but for someone who asks for a turn index or phase, an absent zone really is a fault. Only the existence question makes absence an ordinary answer, so only that question should stay quiet.

The new branch resolves the handle from the combatZoneHandle input and returns the result of TryGetCombatStateRo directly, discarding the state. It should not go through GetTurnPhaseImpl, because the comment beside the player-turn branch says the error is logged on that path. It also looks the zone up on each read, in line with the header's statement that nothing is cached, so the answer follows the world state passed in with methodParams.

Take a handle whose zone is in the DB and ask GetBool for "combatZoneExists". Under the present lines value starts as false and the only name tested is "isPlayerTurn", so the request matches nothing and value keeps that false. With the new branch the lookup succeeds and value becomes true. With a handle whose zone has been removed, the lookup fails and value is false, this time as a real answer, and the branch itself logs nothing. A request for "isPlayerTurn" fails the new first comparison and reaches the same test as before. The port string has to match the field name exactly, since that is how the existing flag is matched too.

The header comment counts three ports and describes a missing zone as always an error, so it has to be brought in line. Existing graph assets will probably pick up the extra port when the node's ports are refreshed, but that is worth checking in the editor. Tests should pin down true for a present zone, false without an error from this node for an absent one, and an unchanged player-turn result in both cases.

@@ -1,9 +1,10 @@
 /*
- * Reads turn information for one combat zone from the read-only world state and offers it on three
- * output ports: the turn index, the turn phase and a player-turn flag. Each getter first checks
- * the requested port name. It then resolves the zone handle from the input port and looks the zone
- * up in the combat zone DB on every call, so no result is cached. A missing zone is logged as an
- * error and gives -1 or TurnPhase.INITIAL.
+ * Reads turn information for one combat zone from the read-only world state and offers it on four
+ * output ports: the turn index, the turn phase, a player-turn flag and a flag that tells whether
+ * the zone exists. Each getter first checks the requested port name. It then resolves the zone
+ * handle from the input port and looks the zone up in the combat zone DB on every call, so no
+ * result is cached. For the first three ports a missing zone is logged as an error and gives -1 or
+ * TurnPhase.INITIAL. For the exists flag it is a normal answer: false, with no error logged here.
  */
 using UnityEngine;
 using XNode;
@@ -31,6 +32,13 @@
 
         [Output(backingValue = ShowBackingValue.Never, connectionType = ConnectionType.Multiple), SerializeField]
         private PortBool isPlayerTurn = new PortBool();
+
+        /// <summary>
+        /// True while the target combat zone is in the DB. Lets a graph check for the zone before
+        /// it reads the turn ports, which treat a missing zone as an error.
+        /// </summary>
+        [Output(backingValue = ShowBackingValue.Never, connectionType = ConnectionType.Multiple), SerializeField]
+        private PortBool combatZoneExists = new PortBool();
 
         public override string GetDescription()
         {
@@ -63,7 +71,14 @@
         public bool GetBool(string portName, ActionNodeMethodParameters methodParams)
         {
             bool value = false;
-            if (portName == "isPlayerTurn")
+            if (portName == "combatZoneExists")
+            {
+                // A missing zone is a valid answer to this question, so it is not logged as an
+                // error the way it is for the turn ports.
+                EntityHandle combatZoneHandle = GetPortEntityHandle("combatZoneHandle", methodParams);
+                value = methodParams.worldStateRo.GetCombatZoneDBRo().TryGetCombatStateRo(combatZoneHandle, out _);
+            }
+            else if (portName == "isPlayerTurn")
             {
                 // The flag comes from the phase, so for a missing zone it is whatever IsPlayerTurn
                 // gives for TurnPhase.INITIAL, after the error is logged.
